A per-thread bitmap source reports the size of its first output for every thread, but nothing checks that outputs built later for other threads match it. A factory returning a differently sized output should cause a clear error on that thread, not silently inconsistent pixels.

The constructor hands outputFactory straight to the thread-local, reads the calling thread's output as the exemplar, and copies its Size and Resolution into fields. That Size then stands for every thread, yet an output built later on another thread is accepted whatever its dimensions are. The class relies on the factory producing equivalent outputs and never verifies it, so a factory that depends on changing state can break the reported size without any sign of it.

Suppose the exemplar is 800 by 600 and a second thread's factory call returns 400 by 300. Under the present lines that output is stored, and reads on that thread probably fail deep inside the output or cover the wrong area, because callers work from 800 by 600. With the check, the same call throws an InvalidOperationException naming both sizes. A second output of 800 by 600 is returned exactly as before.

I want the check where an output is created, not on each read: it then runs once per successful creation and covers every path that goes through the thread-local. The exemplar has nothing to be compared with, so the expected size starts as null and is filled in once the exemplar's size is known. The lambda captures that local, so later creations see the value. I compare Size only. A differing Resolution does not change which pixels exist, and rejecting it could break factories that work acceptably today.

A rejected output needs care. Dispose walks outputs.Values, and an output whose creation throws never gets there, so it has to be disposed before the exception leaves. The constructor comment about reachability has to say this too. A later read on the same thread probably calls the factory again, which is reasonable, but PdnThreadLocal's behaviour after a throwing factory still has to be checked. A test should pin down that a mismatched second-thread output throws and is disposed, that a matching one is accepted, and that the exemplar is never rejected.

@@ -38,14 +38,17 @@
     {
         this.outputFactory = outputFactory;
         this.disposeCallback = disposeCallback;
-        // Dispose later walks outputs.Values, so each output the factory creates here must stay
+        // Null only while the exemplar is being created; every later output must match its size.
+        SizeInt32? expectedSize = null;
+        // Dispose later walks outputs.Values, so each output accepted by CreateOutput must stay
         // reachable through this thread-local.
-        this.outputs = new PdnThreadLocal<IBitmapSource<TPixel>>(threadLocalOutputsName, outputFactory, true);
+        this.outputs = new PdnThreadLocal<IBitmapSource<TPixel>>(threadLocalOutputsName, () => CreateOutput(expectedSize), true);
         // The exemplar comes from the thread-local, so it is kept in outputs and Dispose disposes it.
         IBitmapSource<TPixel> outputExemplar = this.outputs.Value;
         // Cached once here, so Size and Resolution never touch the thread-local or build an output
         // on a new thread.
         this.size = outputExemplar.Size;
+        expectedSize = this.size;
         this.resolution = outputExemplar.Resolution;
     }
 
@@ -55,6 +58,20 @@
     public PerThreadBitmapSource(Func<IBitmapSource<TPixel>> outputFactory, params IEnumerable<IDisposable> disposables)
         : this(outputFactory, () => disposables.FreeItems())
     {
+    }
+
+    private IBitmapSource<TPixel> CreateOutput(SizeInt32? expectedSize)
+    {
+        IBitmapSource<TPixel> output = this.outputFactory();
+        SizeInt32 outputSize = output.Size;
+        if (expectedSize.HasValue && !outputSize.Equals(expectedSize.Value))
+        {
+            // A rejected output never reaches outputs.Values, so it must be disposed here.
+            output.Dispose();
+            throw new InvalidOperationException($"The output factory returned a bitmap of size {outputSize}, but {expectedSize.Value} was expected");
+        }
+
+        return output;
     }
 
     protected override void Dispose(bool disposing)
